In PropertyBagWCFClient, the rules for the text that the service carries are spread over three methods. Reading a value, writing a value and splitting the change notifications each spell out their own part, next to the channel calls and the event raising. The reading side also repeats the same cast for several types, and the notification side builds its event arguments in two variants. Whoever touches one side can easily miss the other. Please bring those rules together in one place and remove the repetition. Values read, text sent, events raised and exceptions thrown must stay exactly as they are.

The class has two jobs that are mixed together. One is talking to the service through the channel and raising PropertyChanged. The other is knowing how a value looks as text, and how a change looks as a line. The second job has no home of its own: GetValue holds the parsing, SetValue holds the formatting in one long argument, and PropertyBagEvent holds the splitting of the notification.

Parsing and formatting are the two halves of one agreement. GetValue turns text into an enum, a TimeSpan, a plain object or whatever Convert.ChangeType can make, with the invariant culture. SetValue uses the same culture through IFormattable. Nothing in the code says that these belong together, so a new type taught to one half could quietly be missing from the other.

The repetition in GetValue comes from its being generic all the way down. Each branch must return a T, so each one carries its own cast, and two of them need the double cast through object. If the parsing works with a Type and returns object, a single cast in GetValue is enough. Enum.Parse and Convert.ChangeType already return object, so the generic form gains nothing inside the branches.

In PropertyBagEvent the repetition is the pair of constructor calls, one for a line without an equals sign and one for a line with it, plus the index arithmetic for the two substrings. Splitting at the first equals sign into at most two parts says the same thing: the first part is always the path, and the second is the value when there is one and null otherwise.

I therefore put the three rules in a private nested static class, PropertyText, with Parse, Format and ParseChanges. The class already keeps its object manager as a private nested class, so this fits its shape, and nothing new becomes public. Three private static methods directly on the client would also work, but they would sit among the channel calls again, and the point is to see the text form as one thing. A separate public type would promise more than this refactoring needs.

The null case stays in GetValue. A null text gives default(T), and that is most naturally written where T is known; a Parse returning null for it would fail on the cast for an int. So GetValue reads the text, answers default(T) for null, and otherwise casts what Parse returns. For GetValue<TimeSpan> with the text "00:00:05", the present lines go past the enum check, parse five seconds and cast through object. Under the new lines Parse returns the same five seconds boxed, and the cast in GetValue unboxes it. For GetValue<int> with "5", both end in Convert.ChangeType and give 5.

The order of the type checks stays: enum first, then TimeSpan, then object, then the general conversion. The branch for object may well be something Convert.ChangeType would handle by itself, but I keep it explicit, since it records that a caller asking for object gets the raw text. Exceptions do not change either. A malformed number still fails in Convert.ChangeType and an unknown enum name still fails in Enum.Parse, neither of them wrapped.

Format takes object where SetValue has a T. The pattern test against IFormattable looks at the runtime value in both cases, so the outcome is the same: 1.5 as a double becomes "1.5" whatever the culture of the thread, a string goes out as itself, and null goes out as null. A nullable without a value boxes to null and so also gives null, as it does now.

For the notifications, take the text "Slit=5" followed by a line break and "Lamp". Today the first line has its separator at index 4, so the arguments carry "Slit" and "5"; the second has none, so they carry "Lamp" and null. With the split, the first line gives two parts and the second gives one, and the arguments are the same. A line such as "Filter=a=b" matters more: today everything after the first equals sign is the value, "a=b". The limit of two parts keeps that, whereas an unlimited split would lose the tail. "Filter=" still gives an empty string and not null, because the split keeps empty parts.

ParseChanges yields its results one at a time, and I want that on purpose. The present loop builds the arguments for a line and queues its event before it looks at the next line. If building the arguments for a later line ever threw, the earlier events would already be queued. A method that filled a list first would change that; an iterator keeps the interleaving. A null notification still counts as empty text and raises nothing.

The line that starts the task stays as it is, inside the loop. It still reads PropertyBagEventTaskScheduler for each change and falls back to the default scheduler. The lambda now captures the loop variable itself, which is safe because C# gives a foreach variable a fresh instance per iteration, so each task sees its own change. The WDS control client sets that scheduler to an exclusive one, so the order in which events are queued matters to it, and that order does not move.

One thing to check is the constructor of PropertyObjectChangedEventArgs. Today the line without a separator passes a literal null, and under the new form it passes a null typed as string. With a single two-argument constructor, which is probably what it has, there is no difference. Beyond that, no caller needs to change: the client base class still passes its text to PropertyBagEvent, and the settings classes still ask for object managers exactly as before. I also add a short remark to the class saying where the text rules live.

Tests should pin the behaviour through the public methods, since PropertyText is private. For values, that means reading an enum, a TimeSpan, an object and a number, reading a null text as the default, and writing a fractional number under a culture with a decimal comma. For notifications, it means a line with a value, one without an equals sign, one with two equals signs, one with an empty value, and a null text. These cases describe what the class does today as well, so they can be written first and must hold unchanged afterwards.

@@ -12,6 +12,9 @@
     /// A device's property bag reached through its service; the service's change notifications
     /// become <see cref="PropertyChanged"/>.
     /// </summary>
+    /// <remarks>
+    /// The service carries values and changes as text; <see cref="PropertyText"/> holds the rules for it.
+    /// </remarks>
     public class PropertyBagWCFClient : IPropertyBag
     {
         private readonly IPropertyBagContractWCF channel;
@@ -40,34 +43,13 @@
         public T GetValue<T>(PropertyPath path)
         {
             var text = channel.GetValue(path);
-            if (text == null)
-            {
-                return default(T);
-            }
-
-            var type = typeof(T);
-            if (type.IsEnum)
-            {
-                return (T)Enum.Parse(type, text);
-            }
-
-            if (type == typeof(TimeSpan))
-            {
-                return (T)(object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
-            }
-
-            if (type == typeof(object))
-            {
-                return (T)(object)text;
-            }
-
-            return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return text == null ? default(T) : (T)PropertyText.Parse(text, typeof(T));
         }
 
         /// <inheritdoc />
         public void SetValue<T>(PropertyPath path, T value)
         {
-            channel.SetValue(path, value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value?.ToString());
+            channel.SetValue(path, PropertyText.Format(value));
         }
 
         /// <inheritdoc />
@@ -110,12 +92,8 @@
         /// <param name="newEvents">The changes: one line "path=value" each.</param>
         public void PropertyBagEvent(string newEvents)
         {
-            foreach (var line in (newEvents ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var args in PropertyText.ParseChanges(newEvents))
             {
-                var separator = line.IndexOf('=');
-                var args = separator < 0
-                    ? new PropertyObjectChangedEventArgs(line, null)
-                    : new PropertyObjectChangedEventArgs(line.Substring(0, separator), line.Substring(separator + 1));
                 Task.Factory.StartNew(() => PropertyChanged?.Invoke(this, args), CancellationToken.None, TaskCreationOptions.None, PropertyBagEventTaskScheduler ?? TaskScheduler.Default);
             }
         }
@@ -129,5 +107,58 @@
 
             public PropertyObjectInfo PropertyObjectInfo { get; }
         }
+
+        /// <summary>
+        /// The text form in which the service carries values and changes.
+        /// </summary>
+        private static class PropertyText
+        {
+            private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+            /// <summary>
+            /// Reads a value from its text.
+            /// </summary>
+            /// <param name="text">The text; not null.</param>
+            /// <param name="type">The type of the value.</param>
+            /// <returns>The value.</returns>
+            public static object Parse(string text, Type type)
+            {
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, text);
+                }
+
+                if (type == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, Culture);
+                }
+
+                return type == typeof(object) ? text : Convert.ChangeType(text, type, Culture);
+            }
+
+            /// <summary>
+            /// Writes a value as text.
+            /// </summary>
+            /// <param name="value">The value.</param>
+            /// <returns>The text; null for null.</returns>
+            public static string Format(object value)
+            {
+                return value is IFormattable formattable ? formattable.ToString(null, Culture) : value?.ToString();
+            }
+
+            /// <summary>
+            /// Reads the changes of a notification, one by one.
+            /// </summary>
+            /// <param name="text">The changes: one line "path=value" each.</param>
+            /// <returns>The changes; the value is null for a line without '='.</returns>
+            public static IEnumerable<PropertyObjectChangedEventArgs> ParseChanges(string text)
+            {
+                foreach (var line in (text ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var parts = line.Split(new[] { '=' }, 2);
+                    yield return new PropertyObjectChangedEventArgs(parts[0], parts.Length > 1 ? parts[1] : null);
+                }
+            }
+        }
     }
 }
